An import option records which document types it is limited to and which it is excluded from, but it cannot say whether it applies to a given document, so every consumer has to combine the two lists itself. The display label also hides half of this: an option that is only barred from some types looks as if it applied everywhere. An option should answer for one document type or for several, with exclusion winning. Its label should also name the excluded types, lowercased, after the specific ones, each with a leading minus sign. The XML output must stay as it is.

The option carries two lists, FormatSpecific and FormatExcluded, and between them they state a rule about document types. Nothing here evaluates that rule. The lists are plain properties, so code that wants to know whether an option is relevant for a document has to know that an empty specific list means no limit and decide by itself what happens when a type is in both lists. That knowledge belongs with the lists.

The label has a related gap. getDisplay joins only FormatSpecific into its suffix and never looks at FormatExcluded. An option limited to two types says so in brackets, while an option that is merely excluded from a type shows its bare description, exactly like an option with no restriction at all. ToXml does report both lists, so the label is the only one of the two outputs that leaves the exclusions out.

I put the rule into a method that takes one document type. It first checks FormatExcluded and answers no if the type is there. Then a null or empty FormatSpecific answers yes, and otherwise the answer is whether FormatSpecific contains the type. Exclusion goes first because it is the more deliberate statement: somebody who names a type as excluded wants it out, whatever the other list says. The opposite order would make an exclusion meaningless for any type that is also listed as specific.

Treating null and empty alike matches what the joining code already does, since both give an empty string there. No constructor or initializer fills these properties where they are declared, so null is a perfectly ordinary state and the method has to read it as "no list" and not fail on it. An option with neither list set therefore applies to every type.

A second method takes a sequence of types and says yes as soon as one of them is accepted. An import may well cover several documents of different types, and an option is worth offering if at least one of them can use it. For an empty sequence the answer is no, because there is no document the option could apply to. I prefer that to a special yes, which would contradict the name AppliesToAny.

XliffEditorOnly stays out of both answers. It concerns where an option is used and not which document type it is used on, and the collection class already tests that flag on its own. Folding it in would need a further argument describing the environment, and it would mix two independent questions. The new methods look at the two lists and nothing else.

For the label I want a mark that works in every language. A phrase such as "except" would have to come from the resources for each culture, and a hard-coded English word would look wrong beside a translated description. A minus sign in front of each excluded name needs no translation and fits the terse semicolon style of the present suffix. Putting it on every name, and not once before the group, keeps each entry readable alone, so "(a;b;-c)" cannot be misread as to where the exclusions begin.

Take an option described as "Keep tabs" with no specific types and one excluded type whose name is Html. Today the joined specific list is empty, the suffix is skipped and the label is "Keep tabs". With the change the excluded part is "-Html", and after lowercasing the label becomes "Keep tabs (-html)". If the same option also has Docx as its only specific type, the label today is "Keep tabs (docx)" and becomes "Keep tabs (docx;-html)". The separator between the two groups is added only when both are non-empty, so there is never a stray semicolon. An option without exclusions keeps precisely the label it has now.

I considered having the label show a computed result, that is, the specific types minus the excluded ones. That goes wrong when every specific type is also excluded: the result is empty, the suffix disappears, and an option that applies to nothing looks unrestricted. Showing both lists as they are declared is simpler and stays honest about a contradictory setup, and it matches the pair of attributes in the XML.

To share the joining code, getFormatsString gets a prefix that it writes before each name. The method is private, so its signature is free to change, and its three calls sit in getDisplay and ToXml. ToXml passes an empty prefix for both lists, so Formats and FormatsExcluded keep the bare, unlowered names and whoever reads that XML gets what they get now. What remains to be checked is whether anything compares or stores label text. I think that is unlikely for a string built for display, but the label is the one existing result that changes.

Tests should pin the rule with null lists, empty lists, a type only in the specific list, a type only in the excluded list, and a type in both, where the answer must be no. The sequence form needs a mixed case that succeeds through its last element and an empty one that yields no. For the label I would fix the four combinations of empty and filled lists. One further check should assert that ToXml output for an option with exclusions contains no minus sign in the FormatsExcluded attribute.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for an import option: an id, a description read from resources by DescriptionId, a
  * value that subclasses expose both as an object and as a string, and lists of document types the
- * option applies to or is excluded from. getDisplay and ToXml build a display label and an XML
- * element from these parts, each joining a format list through getFormatsString.
+ * option applies to or is excluded from. AppliesTo and AppliesToAny answer from those lists whether
+ * the option is meant for given document types. getDisplay and ToXml build a display label and an
+ * XML element from these parts, both joining the format lists through getFormatsString.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
         public abstract string OptionType { get; }
 
+        // FormatSpecific limits the option to the listed document types, and null or empty means
+        // no limit. FormatExcluded takes its types out again, even if FormatSpecific lists them.
         public List<XliffDocumentType> FormatSpecific { get; set; }
 
 		public List<XliffDocumentType> FormatExcluded {get; set;}
@@ -50,25 +53,59 @@
 			set { mXliffEditorOnly = value; }
 		}
 
+        public bool AppliesTo(XliffDocumentType type)
+        {
+            // An exclusion wins over a mention in FormatSpecific. XliffEditorOnly is a separate
+            // condition and is not considered here.
+            if (this.FormatExcluded != null && this.FormatExcluded.Contains(type))
+            {
+                return false;
+            }
+            if (this.FormatSpecific == null || this.FormatSpecific.Count == 0)
+            {
+                return true;
+            }
+            return this.FormatSpecific.Contains(type);
+        }
+
+        public bool AppliesToAny(IEnumerable<XliffDocumentType> types)
+        {
+            // One accepted type is enough, so an empty sequence gives false.
+            foreach (XliffDocumentType type in types)
+            {
+                if (this.AppliesTo(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string getDisplay(string uiLang) 
         {
             // A null uiLang falls back to the resource manager's lookup for the current UI
             // culture.
             string msg = uiLang != null ? this.GetDescription(uiLang) : this.GetDescription();
-            string s = this.getFormatsString(this.FormatSpecific);
+            string s = this.getFormatsString(this.FormatSpecific, "");
+            string excluded = this.getFormatsString(this.FormatExcluded, "-");
+            if (s.Length > 0 && excluded.Length > 0)
+            {
+                s += ";";
+            }
+            s += excluded;
             if (!string.IsNullOrEmpty(s))
             {
-                // With two specific formats the label reads "description (a;b)", where the joined
-                // type names are lowercased.
+                // With two specific formats the label reads "description (a;b)", and with another
+                // one excluded "description (a;b;-c)". The joined type names are lowercased.
                 return msg + " (" + s.ToLower() + ")";
             }
             return msg;
         }
 
-        private string getFormatsString(List<XliffDocumentType> list)
+        private string getFormatsString(List<XliffDocumentType> list, string prefix)
         {
-            // A null or empty list gives "", which getDisplay treats as no suffix and ToXml writes
-            // as an empty attribute.
+            // A null or empty list gives "", which adds nothing to the label in getDisplay and
+            // which ToXml writes as an empty attribute.
             string s = "";
             if (list != null)
             {
@@ -78,9 +115,9 @@
                     {
                         s += ";";
                     }
-                    // Each type adds its ToString() name, with ';' only between names and never at
-                    // the end.
-                    s = s + type;
+                    // Each type adds the prefix and its ToString() name, with ';' only between
+                    // entries and never at the end.
+                    s = s + prefix + type;
                 }
             }
             return s;
@@ -92,8 +129,10 @@
             // getDisplay.
             string sDescription = string.Format("<Description>{0}</Description>", XmlHelper.EscapeXml(this.GetDescription(uiLang)));
             string sValue = string.Format("<Value>{0}</Value>", XmlHelper.EscapeXml(this.ValueAsString));
-            string formats = this.getFormatsString(this.FormatSpecific);
-            string formatsExcluded = this.getFormatsString(this.FormatExcluded);
+            // Both attributes carry the bare type names, without the mark that getDisplay puts
+            // before excluded ones.
+            string formats = this.getFormatsString(this.FormatSpecific, "");
+            string formatsExcluded = this.getFormatsString(this.FormatExcluded, "");
             // The placeholders are out of order: {5}, the excluded formats, sits in the attribute
             // list, while {3} and {4} are the Description and Value child elements.
             return string.Format("<ImportOption Id='{0}' Type='{1}' Formats='{2}' FormatsExcluded ='{5}'>{3}{4}</ImportOption>",
